The registration form mishandles the birth date. Any day, month and year can be picked in the three lists, so impossible dates such as 31/4/1990 or 29/2/1999 are accepted and stored for new members. The year list is also refilled on every request. Each postback, such as pressing the username or email check button, appends another full run of years, so the list keeps showing duplicates. Registration should refuse a birth date that does not exist, with a clear message. The year list should stay a single list of years across postbacks.

Today `btOK_Click` builds `ngaysinh` by joining `Drop_ngay`, `Drop_thang` and `Drop_nam` with slashes and inserts it without any check. `checkall` validates the required text fields, the password and email confirmations, duplicates and the captcha, but never looks at the birth date. Because the three lists are chosen independently, nothing ties the day to the month and year. A member can register with 31/4/1990, and it is stored as the text "31/4/1990".

The second weakness is in `Page_Load`. The loop that adds the years 2011 down to 1901 runs on every request, and the comment says so. Items added in `Page_Load` are tracked in view state, so on a postback the 111 restored items come back and another 111 are appended. After one click on `btKiemtra` the list holds 222 entries, after two it holds 333, and so on. Both problems concern the same birth-date input, so I fix them together.

For the year list, I wrap the loop in `if(!IsPostBack)`. On the first request the list is built once. On postbacks the items and the selected year are restored from view state, which is on by default and probably not switched off for this control in the markup. That is worth checking once, because with view state disabled the list would come back empty. A signed-in user is still redirected before this point, as before.

For the date, I add a helper in the style of `checkuser` and `checkemail`. It returns 0 when the value is acceptable and 1 otherwise, and it fills `lbThongbao` itself. `checkall` calls it right after the email confirmation and before the database checks, so an impossible date costs no queries and the captcha is not checked. I do not follow `checkCaptcha`'s inverted convention, because the comment in `checkall` already flags that as an oddity. The helper parses the three selected values with `int.TryParse`. It rejects the date if any value is not a number, if the year is outside 1 to 9999, or if the month is outside 1 to 12. Otherwise it compares the day against `DateTime.DaysInMonth(nam,thang)`. The range checks come first and short-circuit, so `DaysInMonth` never receives an argument that would make it throw. The day and month lists probably hold plain numbers, as the "5/3/1990" example suggests. If one of them had a non-numeric placeholder item, that selection would now be refused, and I think that is the right result for a value that cannot form a date.

I considered a single `DateTime.TryParseExact` on the joined string. That would depend on a format and culture, though, while the stored text is deliberately built as day/month/year with no padding. Checking the integers directly keeps the stored format exactly as it is. `btOK_Click` still joins the values the same way, so saved data and the login side are untouched.

Some examples under the new lines: 31/4/1990 gives `DaysInMonth(1990,4)` = 30, and 31 > 30, so `lbThongbao` reads "Ngày sinh không hợp lệ" and nothing is inserted. Today the same input is stored. 29/2/2000 is accepted because 2000 is a leap year with 29 days in February. 29/2/1999 is refused. 5/3/1990 is accepted and stored as "5/3/1990", exactly as now.

The message order changes only for the new case. Missing fields, a password mismatch and an email mismatch are still reported first, with their existing texts. The date check sits between them and the duplicate checks. `checkall` still clears all labels at the start, so a date error from an earlier postback does not linger. The comment in `Page_Load` about running on every request becomes false and is rewritten. The comment in `btOK_Click` gains a note that the date is validated before the insert.

A test should pin down three things. A month-end day beyond the month's length is refused. February 29 is accepted only in leap years, including the century rule: 2000 is accepted and 1900 cannot be chosen from the list anyway. Finally, the year list holds 111 entries after any number of postbacks, with the chosen year kept.

@@ -45,11 +45,15 @@
             checkuserlogin(); 
             conn.ConnectionString = connectionString;
             conn.Open();
-            // Adds the years 2011 down to 1901, newest first, which is 111 entries. This runs on
-            // every request, including postbacks.
-            for(int i=2011; i>1900; i--)
-            {
-                Drop_nam.Items.Add(new ListItem(i.ToString(),i.ToString()));
+            // Adds the years 2011 down to 1901, newest first, which is 111 entries. This runs only
+            // on the first request; on a postback the list and the chosen year come back from view
+            // state, so adding them again would repeat every year.
+            if(!IsPostBack)
+            {
+                for(int i=2011; i>1900; i--)
+                {
+                    Drop_nam.Items.Add(new ListItem(i.ToString(),i.ToString()));
+                }
             }
         }
         protected void Page_Unload(object sender, EventArgs e)
@@ -122,7 +126,8 @@
             string email=txtEmail.Text;
             string hoten=txtHoten.Text;
             // The birth date is stored as text built from the three selected values, for example
-            // "5/3/1990".
+            // "5/3/1990". checkall has already refused a day that does not exist in the chosen
+            // month and year.
             string ngaysinh=Drop_ngay.SelectedValue+"/"+Drop_thang.SelectedValue+"/"+Drop_nam.SelectedValue;
             string diachi=Drop_tp.SelectedValue;
             string sdt=txtSodt.Text;
@@ -171,6 +176,12 @@
                 lbThongbao.Text="Sai Email";
                 return 1;
             }
+            // The birth date is checked before the database checks, so an impossible date costs
+            // no query.
+            if(checkngaysinh()>0)
+            {
+                return 1;
+            }
             // Adding the two results runs both checks, so both labels show their own result. Each
             // check returns 1 for a duplicate.
             if(checkemail()+checkuser() > 0)
@@ -196,6 +207,26 @@
             checkemail();
         }
 
+        // Ham kiem tra ngay sinh
+        private int checkngaysinh()
+        {
+            // The three lists are chosen separately, so a day that does not exist in the chosen
+            // month (31/4, or 29/2 outside a leap year) has to be refused here. Returns 1 when the
+            // date is not valid, like checkuser and checkemail.
+            int ngay, thang, nam;
+            if(!int.TryParse(Drop_ngay.SelectedValue, out ngay) || !int.TryParse(Drop_thang.SelectedValue, out thang) || !int.TryParse(Drop_nam.SelectedValue, out nam))
+            {
+                lbThongbao.Text="Ngày sinh không hợp lệ";
+                return 1;
+            }
+            if(nam<1 || nam>9999 || thang<1 || thang>12 || ngay<1 || ngay>DateTime.DaysInMonth(nam,thang))
+            {
+                lbThongbao.Text="Ngày sinh không hợp lệ";
+                return 1;
+            }
+            return 0;
+        }
+
         private int checkCaptcha()
         {
             // Compares exactly with the code stored in session "randomStr". When that session
